PicNumShower gives every digit a slot of the rectangle width divided by the column count passed at construction. When a number has more digits than that count, the row runs outside the rectangle. Left-aligned rows spill past the right edge, right-aligned rows past the left edge, and centred rows past both. This can happen to a coin total shown in a box sized for four digits. I want an opt-in setting that narrows the digit slots just enough to keep the whole number inside the rectangle. Numbers that already fit must draw exactly as they do now, and shrinking must stay off by default.

In the current code, DrawNumber(int) counts the decimal digits of the number into digitCount. All three layouts then place each digit in a slot of width mADigitWidth, which the constructor and DrawNumber(Rect, int) set to mDefaultRect.width / mDefaultColumns. Nothing checks that the row fits. Take a 120-wide rectangle with 4 columns, giving a 30-pixel slot. Left-aligned 123456 puts its first digit at xMin and its last slot at xMin + 150, so the row runs to xMin + 180, 60 pixels past the right edge. Right alignment starts at the right edge and walks left, so the same number reaches 60 pixels before xMin. A caller that builds the shower with ten columns never hits this, since an int has at most ten digits. Any rectangle built with fewer columns can overflow, and for right alignment a large mMinDigits can overflow it too.

The natural fix is a single switch that narrows the slot width for the current draw only when the row would not fit. I would rather not change mADigitWidth itself. DrawNumber(Rect, int) recomputes it from each new rectangle, and if I overwrote it with a shrunk value, the next short number would also draw narrow. So I compute a local slotWidth that starts as mADigitWidth and use it in place of mADigitWidth in the three position calculations and in the centred totalWidth. When the switch is off, or the row fits, slotWidth equals mADigitWidth and every rectangle comes out as it does today.

I also considered raising mDefaultColumns automatically, or clipping the digits that fall outside. Raising the column count would change the slot width for every number, including the ones that fit, and clipping throws digits away, which is worse than squeezing them. Keeping the height at mDefaultRect.height and narrowing only the width does distort the glyphs for long numbers. That is the price of staying inside the rectangle, and it is why the behaviour is opt-in. The new setter follows SetDigitsSpace: a public virtual method that stores a private field. The field defaults to false, so none of the existing constructors change meaning.

The number of slots to fit depends on the layout. Left and centred layouts draw exactly digitCount digits. The right layout keeps looping until mMinDigits slots are filled, so its slot count is the larger of digitCount and mMinDigits. The shorter constructor leaves mMinDigits at -1, so it never wins there. The left layout ignores mMinDigits, and so must the fitting.

The centred layout needs care because of mSpace. Digits step left from startX = centerX + n·w/2 by (1 + s)·w each, where n is the digit count, w the slot width and s is mSpace. The leftmost digit's left edge therefore sits at centerX − n·w/2 − s·n·w. The rightmost digit's right edge sits at centerX + n·w/2 − s·w. For positive s the left edge is the binding side, and keeping it inside the rectangle needs w ≤ W / (n(1 + 2s)), where W is the rectangle width. For negative s the row drifts right, and the right edge needs w ≤ W / (n − 2s). I express both cases as a count of "units" and shrink only when units × mADigitWidth exceeds the rectangle width. With s = 0 both forms reduce to n, the same as the other layouts. I am not correcting the off-centre placement that mSpace already causes. That is existing behaviour, and the fitting only has to respect it.

Here is a centred check. Take W = 60, n = 3, s = 0.2 and a 30 slot. Units are 3 × 1.4 = 4.2, and 4.2 × 30 = 126 exceeds 60, so w becomes 60 / 4.2 ≈ 14.29. The left edge is then 30 − 21.43 − 8.57 = 0 relative to xMin, which is exactly inside. Now take a case that already fits, n = 2 with s = 0.2 and W = 120. Units are 2.8, and 2.8 × 30 = 84 is no more than 120, so nothing changes.

Now the left-aligned example with shrinking on. Units are 6, and 6 × 30 = 180 exceeds 120, so slotWidth is 20 and 123456 spans exactly xMin to xMin + 120. Right-aligned 7 with mMinDigits 3 in the same rectangle needs 3 slots, and 90 ≤ 120, so it still draws 007 at 30 pixels per digit, right against the right edge.

A few edge cases. Zero counts as one digit, so units are always at least one and the division cannot be by zero for any non-negative mSpace. For negative mSpace the units grow rather than shrink. A negative number still counts its digits without a sign, exactly as the current count does, so the fitting is as correct as the drawing already is. The Repaint check stays first, so all of this runs only when something is drawn.

Beyond the loops, the class header comment says each slot is the rectangle width divided by the column count. That needs a sentence saying the slots can narrow when shrinking is enabled. The comments inside the loops speak in slots, not fixed pixel widths, so they stay true. The one that uses 30-wide slots as an example still holds when nothing shrinks.

A test should pin down four things. With shrinking off, a seven-digit number in a four-column rectangle draws exactly the positions it draws now. With shrinking on, the same number's first and last rectangles land on xMin and xMax. A right-aligned number with a large mMinDigits fits the padded width, not the digit count. A centred row with a positive mSpace has its leftmost edge at or inside xMin.

@@ -2,7 +2,8 @@
  * Draws an integer as a row of digit images cut from one texture strip that holds ten digits side
  * by side. The row is aligned left, right or centred inside a rectangle. Each digit takes an equal
  * slot: the rectangle width divided by the column count given at construction. DrawNumber can take
- * a new rectangle on each call, and it draws only during the Repaint event.
+ * a new rectangle on each call, and it draws only during the Repaint event. When shrink-to-fit is
+ * switched on, the slots narrow for a draw whose number would otherwise spill outside the rectangle.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,12 @@
 	private int mMinDigits;
 
 	private bool mIsPicColumnsSet;
+
+	/// <summary>
+	/// When true, DrawNumber narrows the digit slots for a number that would not fit inside the
+	/// rectangle at the normal slot width. Off by default, so existing layouts are unchanged.
+	/// </summary>
+	private bool mShrinkToFit;
 
 	/// <summary>
 	/// mIsPicColumnsSet is a per-instance field, so it is always false here and PIC_COLUMNS is always
@@ -100,6 +107,11 @@
 		mSpace = space;
 	}
 
+	public virtual void SetShrinkToFit(bool shrinkToFit)
+	{
+		mShrinkToFit = shrinkToFit;
+	}
+
 	public virtual void DrawNumber(Rect newDefaultRect, int number)
 	{
 		mDefaultRect = newDefaultRect;
@@ -124,6 +136,26 @@
 			{
 				digitCount++;
 			}
+		}
+		// Slots the row occupies: the right layout pads up to mMinDigits, the others draw
+		// digitCount digits. The centred layout also reaches further left (or right) because of
+		// mSpace, so its width is measured in larger units.
+		int slotCount = digitCount;
+		if (ALIGN_TYPE_RIGHT == mAlignType && mMinDigits > slotCount)
+		{
+			slotCount = mMinDigits;
+		}
+		float units = slotCount;
+		if (ALIGN_TYPE_CENTER == mAlignType)
+		{
+			units = ((mSpace > 0f) ? (slotCount * (1f + 2f * mSpace)) : (slotCount - 2f * mSpace));
+		}
+		// Narrow the slots only when shrinking is on and the row would leave the rectangle. For
+		// 123456 in a 120-wide, 4-column rectangle the slot goes from 30 to 20.
+		float slotWidth = mADigitWidth;
+		if (mShrinkToFit && units * mADigitWidth > mDefaultRect.width)
+		{
+			slotWidth = mDefaultRect.width / units;
 		}
 		int digitIdx = 0;
 		int digit = 0;
@@ -139,7 +171,7 @@
 			{
 				digit = rest % 10;
 				rest /= 10;
-				position = new Rect(mDefaultRect.xMin + mDefaultRect.width - mADigitWidth * (digitIdx + 1), mDefaultRect.yMin, mADigitWidth, mDefaultRect.height);
+				position = new Rect(mDefaultRect.xMin + mDefaultRect.width - slotWidth * (digitIdx + 1), mDefaultRect.yMin, slotWidth, mDefaultRect.height);
 				// Each digit is a tenth of the texture width, so digit 3 samples u from 0.3 to
 				// 0.4.
 				texCoords = new Rect(digit / 10f, 0f, 0.1f, 1f);
@@ -154,7 +186,7 @@
 				rest /= 10;
 				// Digit digitIdx lands in slot digitCount - 1 - digitIdx from xMin. For 305, the 5
 				// goes in slot 2, the 0 in slot 1 and the 3 in slot 0.
-				position = new Rect(mDefaultRect.xMin + mADigitWidth * digitCount - mADigitWidth * (digitIdx + 1), mDefaultRect.yMin, mADigitWidth, mDefaultRect.height);
+				position = new Rect(mDefaultRect.xMin + slotWidth * digitCount - slotWidth * (digitIdx + 1), mDefaultRect.yMin, slotWidth, mDefaultRect.height);
 				texCoords = new Rect(digit / 10f, 0f, 0.1f, 1f);
 				Graphics.DrawTexture(position, mGUITexture.texture, texCoords, 0, 0, 0, 0);
 			}
@@ -162,7 +194,7 @@
 		else if (ALIGN_TYPE_CENTER == mAlignType)
 		{
 			float centerX = mDefaultRect.xMin + mDefaultRect.width * 0.5f;
-			float totalWidth = digitCount * mADigitWidth;
+			float totalWidth = digitCount * slotWidth;
 			float startX = centerX + totalWidth * 0.5f;
 			for (digitIdx = 0; rest != 0 || digitIdx == 0; digitIdx++)
 			{
@@ -171,7 +203,7 @@
 				// Digits step leftward from the row's right end, startX, by (1 + mSpace) slots.
 				// With 30-wide slots and mSpace 0.2, each digit sits 36 pixels left of the one
 				// after it.
-				position = new Rect(startX - (mADigitWidth + mADigitWidth * mSpace) * (digitIdx + 1), mDefaultRect.yMin, mADigitWidth, mDefaultRect.height);
+				position = new Rect(startX - (slotWidth + slotWidth * mSpace) * (digitIdx + 1), mDefaultRect.yMin, slotWidth, mDefaultRect.height);
 				texCoords = new Rect(digit / 10f, 0f, 0.1f, 1f);
 				Graphics.DrawTexture(position, mGUITexture.texture, texCoords, 0, 0, 0, 0);
 			}
